Dropping an entity identifier input parameter onto a data set does nothing when the parameter cannot be used to update that data set. Users then have to write the obvious filter by hand.

In that case the drop should filter the data set by the parameter, provided both share the same parent and a matching attribute exists. If the parameter lands on a particular matching attribute, that attribute should be the one filtered. Hovering should show the parameter and the attribute without changing the model, and the drop should be a single undoable step. Drops that already work must stay as they are.

The variable branch of TryHandleCreate is where this drop ends today. When the dragged object is an AbstractVariable, the method returns whatever HandleVariable gives, and the comment above it says outright that even a null is final. So an input parameter that HandleVariable turns down gets no second chance at this stage, even if the data set already holds an attribute of exactly the parameter's type.

What makes this awkward is that the class already contains most of the answer. TryHandleDropInputParameter takes a data set and an AbstractInputParameter, requires an EntityIdentifierType, looks through the attributes of the existing sources, and builds an equality filter. The variable branch simply never leads to it. I prefer to connect and finish that method rather than write a parallel one, because the matching rules and the choice between AddFilter and AddGroupByFilter are already expressed there.

The order matters. HandleVariable has to keep the first word, since a drop it accepts today must give the same result tomorrow. Only when it returns null do I look at the filter. That confines the new behaviour to drops that this branch currently refuses. Putting the filter first would be simpler to read, but it could take over drops that now update the data set in another way, and nobody asks for that.

The fallback also needs a scope rule. A parameter that belongs to some other parent would probably produce an expression that cannot be resolved from this data set, so I require dataset.GetParent() to equal droppedVariable.GetParent(). The check belongs in the branch itself, because a null from HandleVariable does not say why the variable was refused. The fallback also needs the target to be a DataSet, because that is the type the filter method works on; other kinds of AbstractDataSet still get null.

Connecting the method as it stands would not be enough. It calls AddFilter or AddGroupByFilter directly, while attribute creation goes through Command.Execute with the presenter context. A model change outside a command would probably either fail or escape undo. I therefore do the filter work inside one command named "Add Filter", so a drop is one undo step. The expression text and the group-by decision stay exactly as they are written now.

Test mode has a second problem. With TestOnly set, filter stays null, yet the method still casts it and wraps it with ToEnumerable, so the result would probably carry a single null among its affected objects. It would also announce a filter kind for something that does not exist. In the new version a null filter gives empty kinds and empty objects, and the real drop reports the filter kind and the filter itself. Whoever consumes these results should then never meet a null entry while the user is only hovering.

Then there is the question of which attribute gets filtered. The present selection takes the first candidate whose type equals the identifier type, and failing that the entity's own identifier attribute. That is reasonable for a drop on the data set as a whole. However, this handler also has a subclass whose drop target is an AttributeReference, and there the user is pointing at a column. Ignoring that would be surprising as soon as two sources refer to the same entity, so I pass the drop target along and try it first.

The targeted attribute only wins if it satisfies one of the two existing matching rules. Dropping a customer parameter on an order date must not compare a date with an identifier; in that case the search continues with the same two steps as before. I considered rejecting such a drop, but falling back is friendlier, and the hover feedback makes the choice visible. When the target is not an attribute at all, the cast gives null, which equals no candidate, so the old order decides.

Take a data set with an Order source whose CustomerId attribute has the Customer identifier type, and an input parameter also called CustomerId under the same parent. Suppose HandleVariable returns null for it. Today TryHandleCreate returns null too. With the fallback, a hover returns Create feedback with two elements, the parameter under the filter icon and the CustomerId attribute, and the model is untouched. A drop adds a filter comparing the prefixed attribute with CustomerId, and the result contains that one filter.

Now add an Invoice source after Order, with its own CustomerId of the same type, and drop the parameter on the Invoice column. The present selection lines, if they were reached, would pick the Order attribute because it comes first among the candidates. The new selection finds the Invoice reference, sees that its type matches, and stops there. Dropping on the data set itself still picks the Order one. This is also why I add the attribute to the feedback: with the parameter name alone, the user could not tell which column is about to be filtered.

Some limits are deliberate. Dropping the same parameter twice adds two equal filters; recognising an equivalent expression would mean comparing filter expressions, which is a separate matter, and undo covers the mistake. Parameters whose type is not an entity identifier still give null. The signature of TryHandleDropInputParameter gains a parameter, which is safe because the method has no access modifier and is therefore private to the class.

Tests should pin down the precedence first: a parameter accepted by HandleVariable must give its existing result and no extra filter. After that I want a refused parameter with a matching attribute, in both test and real mode, checking that hovering leaves the model alone and reports no objects, and that one undo removes the filter. The remaining cases are a different parent, no matching attribute, a drop on the second of two matching columns, a drop on a column that does not match, and a grouped data set, where the choice between the two filter calls must hold. It is still worth checking that the accept decision behind HandleVariable is the same in test and real mode, since the fallback depends on it.

@@ -6,7 +6,9 @@
  * dropParameters.TestOnly is set, the same checks run and the feedback is built, but no command
  * changes the model. Creation first finds which dragged attributes are not yet visible, then adds
  * them in one undoable command through ExecuteCreate, handling the main dragged source before any
- * other.
+ * other. A dropped variable is handled apart from that: it may update the data set, and an entity
+ * identifier input parameter that cannot do so may instead add a filter on a matching attribute,
+ * preferably the one it was dropped on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,8 +100,18 @@
         IDraggableObject draggedObject = dropParameters.ObjectBeingDragged;
         // A dropped variable never reaches the attribute logic below; its result, even null, is
         // final.
-        if (draggedObject is AbstractVariable droppedVariable)
-            return HandleVariable(dataset, droppedVariable, dropParameters);
+        if (draggedObject is AbstractVariable droppedVariable) {
+            DropResult? variableResult = HandleVariable(dataset, droppedVariable, dropParameters);
+            if (variableResult is not null)
+                return variableResult;
+
+            // An input parameter that did not update the data set may still filter it, as long as
+            // both have the same parent.
+            if (draggedObject is AbstractInputParameter inputParam && dataset is DataSet filteredDataSet && dataset.GetParent() == droppedVariable.GetParent())
+                return TryHandleDropInputParameter(filteredDataSet, dropTarget, inputParam, dropParameters);
+
+            return null;
+        }
 
         // Entities owned by a different eSpace than the data set are rejected.
         if (draggedObject is AbstractEntity entity && entity.OwnerESpace != dataset.OwnerESpace)
@@ -196,7 +208,11 @@
         return new DropResult(new DropFeedback(DropType.Create, elements), elemKinds, elemObjects);
     }
 
-    DropResult? TryHandleDropInputParameter (DataSet dataSet, AbstractInputParameter inputParam, DropParameters dropParameters) {
+    /// <summary>
+    /// Filters a data set that already has sources by an entity identifier input parameter.
+    /// Returns null when the parameter has another type or no attribute matches it.
+    /// </summary>
+    DropResult? TryHandleDropInputParameter (DataSet dataSet, DropTargetType dropTarget, AbstractInputParameter inputParam, DropParameters dropParameters) {
         if (inputParam is not IObjectWithTypeProperty typeProp || typeProp.Type is not EntityIdentifierType entIdType)
             return null;
 
@@ -209,26 +225,45 @@
             .OfType<AddSource>()
             .SelectMany(op => op.AttributesInPreview.Select(attr => Pair.Create(op, attr)));
 
+        bool HasSameType (AttributeReference attrRef) => attrRef.Attribute.Type == entIdType;
+        bool IsExplicitId (AttributeReference attrRef) => attrRef.Attribute == entIdType.Parent.GetIdentifier();
+
+        // Null when the drop target is not an attribute, and then it equals no candidate.
+        AttributeReference? targetAttrRef = dropTarget as AttributeReference;
+
         var sourceAttributePair =
-            // first try to filter an attribute of same type
-            candidateAttributes.FirstOrDefault(p => p.Second.Attribute.Type == entIdType) ??
+            // first try the attribute under the drop, if it matches the parameter
+            candidateAttributes.FirstOrDefault(p => p.Second == targetAttrRef && (HasSameType(p.Second) || IsExplicitId(p.Second))) ??
+            // then try to filter an attribute of same type
+            candidateAttributes.FirstOrDefault(p => HasSameType(p.Second)) ??
             // then try the explicit id
-            candidateAttributes.FirstOrDefault(p => p.Second.Attribute == entIdType.Parent.GetIdentifier());
+            candidateAttributes.FirstOrDefault(p => IsExplicitId(p.Second));
         if (sourceAttributePair is null)
             return null;
+
+        AttributeReference filteredAttrRef = sourceAttributePair.Second;
         Filter? filter = null;
-        if (!dropParameters.TestOnly) {
-            string filterExpr = $"{dataSet.Table.PrefixWithAlias(sourceAttributePair.First, sourceAttributePair.Second.DisplayName)} = {inputParam.DisplayName}";
-            if (dataSet.Table.TableOperations.OfType<GroupBy>().IsEmpty() || sourceAttributePair.First.IsInside<GroupBy>())
-                filter = dataSet.Table.AddFilter(filterExpr);
-            else
-                filter = dataSet.Table.AddGroupByFilter(filterExpr);
-        }
-
-        return new DropResult(
-                new DropFeedback(DropType.Create, new DropFeedbackElement(AbstractObjectKind<Filter.Kind>.Instance.Icon, inputParam.DisplayName).ToEnumerable()),
-                AbstractObjectKind<Filter.Kind>.Instance.ToEnumerable(),
-                ((AbstractObject)filter).ToEnumerable());
+        if (!dropParameters.TestOnly)
+            Command.Execute(dropParameters.DropTargetPresenter.GetPresenterContext(), "Add Filter", () => {
+                string filterExpr = $"{dataSet.Table.PrefixWithAlias(sourceAttributePair.First, filteredAttrRef.DisplayName)} = {inputParam.DisplayName}";
+                if (dataSet.Table.TableOperations.OfType<GroupBy>().IsEmpty() || sourceAttributePair.First.IsInside<GroupBy>())
+                    filter = dataSet.Table.AddFilter(filterExpr);
+                else
+                    filter = dataSet.Table.AddGroupByFilter(filterExpr);
+            });
+
+        // Feedback shows the parameter and the attribute it filters, so the choice is visible
+        // before dropping.
+        DropFeedback feedback = new(DropType.Create, new List<DropFeedbackElement>() {
+            new(AbstractObjectKind<Filter.Kind>.Instance.Icon, inputParam.DisplayName),
+            new(filteredAttrRef.Icon, filteredAttrRef.Name)
+        });
+
+        // In test mode there is no filter, so no kind or object is reported.
+        if (filter is null)
+            return new DropResult(feedback, Enumerable.Empty<AbstractObjectKind>(), Enumerable.Empty<AbstractObject>());
+
+        return new DropResult(feedback, AbstractObjectKind<Filter.Kind>.Instance.ToEnumerable(), ((AbstractObject)filter).ToEnumerable());
     }
 
     protected IEnumerable<AttributeReference> ExecuteCreate (AbstractDataSet dataSet, DropTargetType dropTarget, IDataSource newSource, HashSet<IDataSourceAttribute> newAttributes, bool shouldUpdateTableName, bool isMasterSource) {
